Every server refresh that passes through a channel's update currently tells the UI that all of the channel's properties have changed. This happens even when the server sent exactly the same values. Each row in the channel list re-reads every binding on every poll, including the logo and the indicator texts. The same blanket notice fires when only the active or home marker moves. Updates should announce only the properties that really changed, together with the display texts derived from them. An update that changes nothing should announce nothing, and the caller should be able to tell whether anything changed.

Today `UpdateFrom` copies nine server fields from the incoming model: Code, Name, LogoUrl, IsRoot, ServerName, Topic, ChannelKey, CanModerate and UserCount. It then always raises a single `PropertyChanged` with an empty name. The comment above it says this is deliberate, because the empty name tells bindings that all properties may have changed and so covers derived texts such as DisplayName. `SetIndicators` does the same with its empty-name notice, although it at least returns early when neither flag changes.

The cost of the empty name is that it is indiscriminate. A channel refreshed with identical data still gets a full refresh of every binding. So does a channel whose only change is the user count going from 3 to 4. That covers TopicText, DisplayName, DisplayTitle, the logo binding, ChannelIndicators and ShowExpandedUsers. Since the channel list is probably refreshed on a poll for all channels, this is churn in the list for no reason. It also hides a useful fact from the caller: whether the refresh actually changed anything. That would matter if the caller wants to re-sort or re-render only on real changes.

The model already knows exactly which derived properties depend on which fields, because the dependencies are spelled out in the expression-bodied members at the bottom. DisplayName reads Code and DisplayTitle. DisplayTitle reads IsRoot, ServerName and Name. TopicText reads Topic. UserCountText reads UserCount. ChannelIndicators reads IsActive and IsHome. So I can build the list of affected names from the fields that differ. For each field, I compare the incoming value against the current one and add the field's own name plus its dependents.

One alternative is to give every server property a backing field and a notifying setter. That would also cover direct assignments. However, TeamTalkVoiceClient builds models through an object initializer, and the update path is the only place where a live model is mutated in bulk. Turning nine auto-properties into full properties is a much broader rewrite than the problem needs. Another option is to keep the empty-name notice and only skip it when nothing changed. That fixes the no-op case but still refreshes everything for a single count change. I therefore compare first and collect names, then keep the existing assignments exactly as they are. After that I raise one notice per collected name through a small private `Raise` helper. The helper removes duplicates with a HashSet while keeping first-seen order. That matters because a change to both Name and IsRoot would otherwise announce DisplayTitle and DisplayName twice.

`UpdateFrom` changes from void to bool. It returns false and raises nothing when no field differs, and returns true after raising the notices otherwise. Callers that ignore the result still compile and behave as before, apart from the narrower notices. It is probably only called as a statement, so a delegate binding to it as an `Action` would be the one thing to check. I also need to confirm that no code-behind handler compares `PropertyName` against an empty string. The comment above `UpdateFrom` becomes false and has to describe the per-property notices and the return value. I also need the `System.Collections.Generic` import for List and HashSet.

`SetIndicators` gets the same treatment. The early return already handles the no-change case. Past it, at least one flag differs. I add IsActive and/or IsHome depending on which one moved, always add ChannelIndicators, then assign and raise. The doc comment on IsActive and IsHome, which says they change only through `SetIndicators` and that it raises the change notice, stays true.

There are edge cases. The comparisons use `!=` on strings, which is ordinal value equality and handles nulls, so a LogoUrl going from null to null is no change. A ServerName change while IsRoot is false still announces DisplayTitle and DisplayName, even though the shown text does not move. That is a harmless extra re-read, and computing it precisely would duplicate the DisplayTitle logic. Id is still not copied, and the local flags and ExpandedUsers are still untouched by `UpdateFrom`. Because the comparison happens before any assignment, the early `return false` leaves the model exactly as it was.

Here is an example. Take a channel with Code "A1", Name "Lobby", IsRoot false and UserCount 3, updated from a model identical except UserCount 4. Today it raises one empty-name notice. With the new lines it raises "UserCount" then "UserCountText", returns true, and UserCountText reads "4 user". With an identical incoming model, today it still raises the empty notice; with the new lines it raises nothing and returns false. For `SetIndicators(true, false)` on a channel that was inactive and not home, the new code raises "IsActive" then "ChannelIndicators", and ChannelIndicators becomes "● AKTIF  ".

A test should pin several things. An identical update raises zero events and returns false. A UserCount change raises exactly UserCount and UserCountText. A Name plus IsRoot change raises DisplayTitle and DisplayName once each. A Topic change from "x" to a whitespace string raises Topic and TopicText, and TopicText then reads "Topik belum diisi". Toggling only the home flag raises IsHome and ChannelIndicators but not IsActive.

@@ -2,6 +2,7 @@
  * Bindable channel entry for the UI. It holds server-supplied fields plus local flags for the
  * active, home and expanded states, and derives display strings from them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -47,12 +48,23 @@
     }
 
     /// <summary>
-    /// Copies every server field except Id and the local flags, then raises one notice with an
-    /// empty name. That tells bindings that all properties may have changed, which covers derived
-    /// texts such as DisplayName.
+    /// Copies every server field except Id and the local flags. Raises one notice per field whose
+    /// value actually changed, plus notices for the derived texts that read it, such as DisplayName.
+    /// Returns false and raises nothing when every field already matches.
     /// </summary>
-    public void UpdateFrom(ChannelModel value)
+    public bool UpdateFrom(ChannelModel value)
     {
+        var changed = new List<string>();
+        if (Code != value.Code) changed.AddRange(new[] { nameof(Code), nameof(DisplayName) });
+        if (Name != value.Name) changed.AddRange(new[] { nameof(Name), nameof(DisplayTitle), nameof(DisplayName) });
+        if (LogoUrl != value.LogoUrl) changed.Add(nameof(LogoUrl));
+        if (IsRoot != value.IsRoot) changed.AddRange(new[] { nameof(IsRoot), nameof(DisplayTitle), nameof(DisplayName) });
+        if (ServerName != value.ServerName) changed.AddRange(new[] { nameof(ServerName), nameof(DisplayTitle), nameof(DisplayName) });
+        if (Topic != value.Topic) changed.AddRange(new[] { nameof(Topic), nameof(TopicText) });
+        if (ChannelKey != value.ChannelKey) changed.Add(nameof(ChannelKey));
+        if (CanModerate != value.CanModerate) changed.Add(nameof(CanModerate));
+        if (UserCount != value.UserCount) changed.AddRange(new[] { nameof(UserCount), nameof(UserCountText) });
+        if (changed.Count == 0) return false;
         Code = value.Code;
         Name = value.Name;
         LogoUrl = value.LogoUrl;
@@ -62,15 +74,20 @@
         ChannelKey = value.ChannelKey;
         CanModerate = value.CanModerate;
         UserCount = value.UserCount;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        Raise(changed);
+        return true;
     }
 
     public void SetIndicators(bool active, bool home)
     {
         if (IsActive == active && IsHome == home) return;
+        var changed = new List<string>();
+        if (IsActive != active) changed.Add(nameof(IsActive));
+        if (IsHome != home) changed.Add(nameof(IsHome));
+        changed.Add(nameof(ChannelIndicators));
         IsActive = active;
         IsHome = home;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        Raise(changed);
     }
 
     public string TopicText => string.IsNullOrWhiteSpace(Topic) ? "Topik belum diisi" : Topic;
@@ -80,4 +97,13 @@
     public string DisplayName => Code + "  " + DisplayTitle;
 
     public string UserCountText => UserCount + " user";
+
+    private void Raise(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>();
+        foreach (var name in names)
+        {
+            if (seen.Add(name)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
 }
